Several entry types have two list classes, one with an underscore name and one with a plain name. The two are unrelated types, so a page held as `DomainList_TenantDomain_TrunkGroupInfo` cannot be handed to code written for the plain-named list, although the entries are identical. Callers have to copy pages or fall back to the generic `DomainList`.

An underscore-named list should be usable wherever its plain-named counterpart is expected, for every pair. Both names, their entry types and their use as `DomainList` must keep working. A type test for the plain name will then also match underscore-named pages, which is intended.

Every underscore-named list here derives straight from `DomainList` of its entry type, and `DomainListIpPbxConfigurationModelEntitiesUserWebInfo` does the same for `UserWebInfo`. Two classes with the same generic base are siblings, and C# offers no conversion between siblings however alike they are. The summary above `DomainList_IpPbx_Configuration_Model_Entities_UserWebInfo` even spells out this limitation and tells readers to take the generic type instead. The cause is therefore only the choice of base class, not anything in paging or in the entries.

This matters because both styles really are in use by requests. `TrunkGroups_GetAsync` answers with `DomainList_TenantDomain_TrunkGroupInfo`, while `DectHandset_ListAsync` answers with the plain `DomainListUserDomainDcfDeviceInfo`. A helper that displays or merges pages and names one style in its signature rejects a page of the other style, and the person writing it has no reason to expect that from the names.

The remedy is to let each underscore-named class derive from its plain-named counterpart. It remains a `DomainList` of the same entry type, now through one more step, so code that takes the generic type is unaffected. The class bodies stay empty, and each class keeps its implicit public parameterless constructor, so creating one works as before.

I considered implicit conversion operators, but they would have to build a new list and copy the paging state, which gives callers a second object and one more thing to maintain per pair. Dropping one of the two styles would break request signatures that name it. Telling callers to use the generic type, as the comment does today, leaves the awkwardness with them. Inheritance can run only one way, and I choose the plain name as the base because it is the simpler one to write in a signature and because the plain set also covers entry types with no underscore-named list, such as `SpeedDial`.

Take a variable declared as `DomainListIpPbxConfigurationModelEntitiesUserWebInfo` and assign it a new `DomainList_IpPbx_Configuration_Model_Entities_UserWebInfo`. Under the present lines that fails to compile, since no conversion exists; under the new ones it compiles and refers to the same object. Now hold that same instance in a variable of type `DomainList<IpPbx.Configuration.Model.Entities.UserWebInfo>` and ask whether it is the plain-named type: today the answer is false, afterwards it is true. That second difference is the one a caller could notice at run time. The exact type from `GetType()` is still the underscore-named class.

Some limits remain. A plain-named instance still cannot be assigned to an underscore-named variable, so the comment has to state the direction. `RequestResponse` is probably an ordinary class and hence invariant, which means a whole response does not convert, only the page inside it. A switch that handles the plain name before the underscore name would now be rejected by the compiler as unreachable; I think such code is unlikely, but it should be looked for.

The comments need to follow. The claim that the two `UserWebInfo` lists cannot be assigned becomes false in one direction, and the remark that the variants differ only as types undersells the new relationship. The opening comment should mention the rule, and the comment over the typed lists should warn that a plain-named list with a counterpart is a base class, because sealing it would break the build and any member added to it would reach the counterpart. Deserialization should give the same entries as now, since neither class in a pair declares members of its own.

A test should walk all twelve underscore-named classes and check that each is assignable to its intended plain-named type and to `DomainList` of the expected entry type. The second check earns its place: deriving `DomainList_TenantDomain_GroupInfo` from the trunk group list by mistake would compile in this file and quietly change the entries. One round trip of the same JSON into both members of a pair, comparing entries, would cover the rest.

@@ -1,11 +1,15 @@
 /*
  * Declares empty subclasses that pin DomainList to concrete entry types, so each request can name
  * a closed list type for its answer; all paging behaviour comes from DomainList itself. Two naming
- * styles exist side by side, and several entry types have one list class in each style.
+ * styles exist side by side, and several entry types have one list class in each style. Where both
+ * exist, the underscore-named class derives from the plain-named one, so code written against the
+ * plain name accepts either.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Models
 {
-    // The typed page lists that the requests name, each one page of its entry type.
+    // The typed page lists that the requests name, each one page of its entry type. A plain-named
+    // list that has an underscore-named counterpart is its base class, so it must stay unsealed,
+    // and anything added to it reaches the counterpart too.
     public class DomainListIpPbxConfigurationModelEntitiesUserWebInfo : DomainList<IpPbx.Configuration.Model.Entities.UserWebInfo> { }
     /// <summary>
     /// Holds TrunkRecording entries despite the Info in its name, and the log list below holds
@@ -44,24 +48,25 @@
     public class DomainListUserDomainSpeedDial : DomainList<UserDomain.SpeedDial> { }
     public class DomainListUserDomainUserShortcutConfiguration : DomainList<UserDomain.UserShortcutConfiguration> { }
     /// <summary>
-    /// This underscore-named class and DomainListIpPbxConfigurationModelEntitiesUserWebInfo are
-    /// distinct types over the same entry type: an instance of one cannot be assigned to the other,
-    /// so code that must accept both should take DomainList of UserWebInfo.
+    /// This underscore-named class derives from DomainListIpPbxConfigurationModelEntitiesUserWebInfo,
+    /// as every underscore-named list below does from its plain-named counterpart. An instance can
+    /// be used wherever the plain type is expected, but not the other way round; code that must
+    /// accept both should take the plain type or DomainList of UserWebInfo.
     /// </summary>
-    public class DomainList_IpPbx_Configuration_Model_Entities_UserWebInfo : DomainList<IpPbx.Configuration.Model.Entities.UserWebInfo> { }
-    public class DomainList_TenantDomain_AdminProfileInfo : DomainList<TenantDomain.AdminProfileInfo> { }
-    public class DomainList_TenantDomain_CallingRightsProfile : DomainList<TenantDomain.CallingRightsProfile> { }
-    public class DomainList_TenantDomain_ChangeLogInfo : DomainList<TenantDomain.ChangeLogInfo> { }
-    public class DomainList_TenantDomain_File : DomainList<TenantDomain.File> { }
-    public class DomainList_TenantDomain_GroupInfo : DomainList<TenantDomain.GroupInfo> { }
-    public class DomainList_TenantDomain_LocationInfo : DomainList<TenantDomain.LocationInfo> { }
-    public class DomainList_TenantDomain_ShortTrunkInfo : DomainList<TenantDomain.ShortTrunkInfo> { }
-    public class DomainList_TenantDomain_SignalRelationInfo : DomainList<TenantDomain.SignalRelationInfo> { }
-    public class DomainList_TenantDomain_TrunkGroupInfo : DomainList<TenantDomain.TrunkGroupInfo> { }
+    public class DomainList_IpPbx_Configuration_Model_Entities_UserWebInfo : DomainListIpPbxConfigurationModelEntitiesUserWebInfo { }
+    public class DomainList_TenantDomain_AdminProfileInfo : DomainListTenantDomainAdminProfileInfo { }
+    public class DomainList_TenantDomain_CallingRightsProfile : DomainListTenantDomainCallingRightsProfile { }
+    public class DomainList_TenantDomain_ChangeLogInfo : DomainListTenantDomainChangeLogInfo { }
+    public class DomainList_TenantDomain_File : DomainListTenantDomainFile { }
+    public class DomainList_TenantDomain_GroupInfo : DomainListTenantDomainGroupInfo { }
+    public class DomainList_TenantDomain_LocationInfo : DomainListTenantDomainLocationInfo { }
+    public class DomainList_TenantDomain_ShortTrunkInfo : DomainListTenantDomainShortTrunkInfo { }
+    public class DomainList_TenantDomain_SignalRelationInfo : DomainListTenantDomainSignalRelationInfo { }
+    public class DomainList_TenantDomain_TrunkGroupInfo : DomainListTenantDomainTrunkGroupInfo { }
     /// <summary>
-    /// The underscore and plain variants of the same list differ only as types; deserializing the
-    /// same JSON into either gives the same entries.
+    /// Neither the underscore nor the plain variant of a list adds members of its own, so
+    /// deserializing the same JSON into either gives the same entries.
     /// </summary>
-    public class DomainList_UserDomain_DcfDeviceInfo : DomainList<UserDomain.DcfDeviceInfo> { }
-    public class DomainList_UserDomain_EnhancedUserInfo : DomainList<UserDomain.EnhancedUserInfo> { }
+    public class DomainList_UserDomain_DcfDeviceInfo : DomainListUserDomainDcfDeviceInfo { }
+    public class DomainList_UserDomain_EnhancedUserInfo : DomainListUserDomainEnhancedUserInfo { }
 }
